The 2011 description of the ROP field accepts any value from a single character upwards, so a lone digit, a lone hyphen or a pair of points satisfies the length rule of a field that is supposed to hold a polygon. A polygon needs at least three vertices. The 2011 rule should reject any value too short to hold three coordinate pairs, so that broken records are caught by the length check. The upper limit of 1188, the permitted characters and the value constraints should stay as they are, and comments should match the new rule.

CharFormat builds its constraints with a minimum of 1, a maximum of 1188, and a character set of digits plus comma and hyphen-minus. The character set hints at the shape of the content: a comma between the two coordinates of a vertex, and a hyphen-minus between one vertex and the next. The minimum ignores that shape completely. It only says that the value may not be empty, which is a sensible floor for a free number but not for a polygon.

The cause is therefore just the first argument. Take the value "5". Its length is 1 and its only character is a digit, so under the present constraints it satisfies both the length and the character set. The same goes for "-", and for "0,0-9,9", which is seven characters long and describes a line between two points. None of these encloses an area, yet nothing in CharFormat objects to them.

The right floor can be worked out rather than picked. The shortest vertex is one digit, a comma and one digit, so three characters. The fewest vertices a polygon can have is three, and three vertices need two separators between them. That gives three times three plus two, which is 11. I want that arithmetic in the code as named constants, because a bare 11 beside 1188 would tell the next reader nothing about where it came from, and the bare 1 has the same weakness now.

With the new floor, "5" and "0,0-9,9" fall short, at 1 and 7 characters. The triangle "0,0-9,0-9,9" is exactly 11 characters long, so it lands on the limit and stays acceptable. I am assuming the lower limit is inclusive, as a present minimum of 1 for a field that takes a single digit strongly suggests; a boundary test should confirm it. Values of 11 characters and more get the same result from CharFormat as today, because the maximum and the character set are passed unchanged.

A length check cannot recognise every bad polygon, and I do not want the comments to pretend otherwise. "10,10-20,20" is also 11 characters long but holds only two vertices, and a string of eleven digits passes as well. Counting vertices and pairing coordinates is a matter of structure, and the comment in ValueConstraints already leaves content checks to Complex. I keep that division and reword the comment, so that it says which part CharFormat now covers and which part remains with Complex. Whether Complex actually performs such a check today still has to be looked at separately.

The alternative would be to put the rule into ValueConstraints, by replacing Complex with something that parses the vertices. That is a much larger step, and it would change how the value is classified as well as how it is tested. The defect at hand is a minimum length that is wrong for the content, and the constructor already takes a minimum length. Correcting it there uses the mechanism that exists for the purpose and leaves the positive-integer type and the Complex test alone.

The constants should be compile-time int constants and not static readonly fields. The constructor is given plain integer literals now, and a constant int expression converts implicitly wherever such a literal does, even if the parameters turn out to be unsigned. A readonly int field would not have that property. I make them private, since they only explain this one getter and should not become part of what a derived description can see.

Info_09_300_ROP_2013 derives from this class, and the header comment says it changes only the minimum length. It therefore probably supplies its own CharFormat with its own floor, in which case the 2013 rule is unaffected by what I do here. That is worth checking before finishing, in particular whether it reads anything from the base getter. The class keeps its name and its public members, so the derived class has nothing to adapt to. The header sentence that quotes the range from 1 to 1188 does become false and has to be rewritten.

The visible consequence is that a 2011 record whose ROP value has between one and ten characters is now reported as breaking the length rule, where before it was not. That is the intended difference, since no such value can be a polygon in this notation. A test should pin both sides of the limit: a ten-character value is refused and the triangle "0,0-9,0-9,9" is accepted. It should also confirm that 1188 characters still pass and 1189 do not, and that a space or a plus sign stays outside the permitted set.

@@ -1,7 +1,8 @@
 /*
  * Describes the optional ROP item of field 300 in record type 9, whose rules come from two
- * overridden getters of ValueDescriptions. CharFormat allows 1 to 1188 characters drawn from
- * digits, comma and hyphen-minus. ValueConstraints pairs a positive-integer type with a Complex
+ * overridden getters of ValueDescriptions. CharFormat allows characters drawn from digits, comma
+ * and hyphen-minus; the length runs from that of the shortest possible polygon, 11 characters,
+ * up to 1188. ValueConstraints pairs a positive-integer type with a Complex
  * test rather than a range or a table. The remaining getters return fixed identifiers, and
  * Info_09_300_ROP_2013 inherits all of them, changing only the minimum length.
  */
@@ -19,8 +20,34 @@
     /// <summary>
     /// page 44, ANSI/PELSALIO MELMELIN 2011 Update 9.300 ROP Field
     /// </summary>
+    /// <remarks>
+    /// The value is a polygon written as a list of vertices. The two coordinates of a vertex are
+    /// separated by a comma and the vertices by a hyphen-minus, for example "0,0-9,0-9,9".
+    /// </remarks>
     public class Info_09_300_ROP_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        /// <summary>
+        /// Fewest vertices that enclose an area.
+        /// </summary>
+        private const int MinimumVertexCount = 3;
+
+        /// <summary>
+        /// Length of the shortest vertex: one digit, a comma and one digit.
+        /// </summary>
+        private const int MinimumVertexLength = 3;
+
+        /// <summary>
+        /// Length of the hyphen-minus between two neighbouring vertices.
+        /// </summary>
+        private const int VertexSeparatorLength = 1;
+
+        /// <summary>
+        /// Length of the shortest polygon. There is one separator fewer than there are vertices.
+        /// </summary>
+        private const int MinimumPolygonLength =
+            (MinimumVertexCount * MinimumVertexLength)
+            + ((MinimumVertexCount - 1) * VertexSeparatorLength);
+
          public override PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
@@ -28,7 +55,11 @@
                 // The extra characters are passed as single bytes: the comma is cast directly and
                 // hyphen-minus comes from CharacterUtilities. Any other punctuation, such as a
                 // space or a plus sign, is outside the listed set.
-                return new CharacterConstraints(1, 1188, new NumericSpecial(new byte[] { ((byte)','), ((byte)CharacterUtilities.HyphenMinus) }));
+                //
+                // The minimum is the length of a polygon of three vertices with one-digit
+                // coordinates. A shorter value can only hold a point, a line or a fragment.
+                return new CharacterConstraints(MinimumPolygonLength, 1188,
+                                    new NumericSpecial(new byte[] { ((byte)','), ((byte)CharacterUtilities.HyphenMinus) }));
             }
 
         }
@@ -76,7 +107,9 @@
         {
             get
             {
-                // No numeric range or table is given here; any checking of the content is left to
+                // No numeric range or table is given here. CharFormat only turns away values that
+                // are too short to hold a polygon. Any checking of the content of longer values,
+                // such as the pairing of coordinates or the number of vertices, is left to
                 // Complex.
                 return new ValueConstraints(eValueType.PositiveInteger,
                                     new Complex());
